The settings of a new message window are saved on the first attempt to close it, and never again. If something refuses that close, the window stays open, but whatever the user changes afterwards is lost when it finally closes. The settings in force at the close that goes through should be the ones kept. An attempt already refused before the save is reached should no longer write anything. If the close is refused after the save, saving again on the next attempt is fine. A save that fails must still not get in the way of more than one close attempt.

FormSettingsSaver subscribes to OnBeforeShutdown on the new message form and does its work in the handler of the same name. The handler casts the sender to IForm, removes its own subscription, and then calls SaveComponentSettings if the sender implements IPersistComponentSettings. It never looks at the CancelEventArgs it receives. The event is cancellable, however, so being called means only that somebody wants to close the form, not that the form will close.

That mismatch is the cause of the problem. Suppose the persisted settings include the window width, and the user tries to close the window at a width of 900. The present handler detaches and saves 900. Another handler, for example one that asks about unsent text, sets Cancel to true and the window stays open. The user widens it to 1200 and closes it for good. The saver is no longer subscribed, so the stored width remains 900. With the new handler, the first attempt saves 900 if the saver runs before the refusal, the subscription survives, and the second attempt saves 1200.

The order of the handlers matters, so I also consider the case where the refusal comes first. Cancel is then already true when the saver is called. The present lines still detach and save 900, and the later close at 1200 saves nothing. The new handler returns at once when e.Cancel is true, so the refused attempt writes nothing, and the next attempt saves 1200. This is a change that somebody could notice: an attempt that is already refused no longer stores settings. I think that is right, because the window is still in use and its settings are not final.

I cannot make the saver write only on the close that succeeds. A handler that runs after it may still set Cancel, and CancelEventArgs tells nothing about handlers to come. Saving in the Disposed event would avoid this, but by then the form is probably torn down, and the layout it would report is not to be trusted. So I accept that an attempt refused after the save writes once too often. The next successful save overwrites it, and the present code writes in that situation as well.

A smaller fix would be to detach only when Cancel is false and leave the rest as it is. That covers a refusal that precedes the saver but not one that follows it, since the saver would again be gone before the refusal happens. Detaching and subscribing again around the save would cover both, but it would move the saver to the end of the invocation list and so change the order of the handlers between attempts. Simply staying subscribed is the plainest solution that covers both orders.

Staying subscribed raises the question of when to let go. The present code promises that nothing keeps the saver alive after the handler has run. I keep a reference to the form in the saver and also subscribe to Disposed when the form implements IComponent, so that both subscriptions are removed once the form is disposed. A form that is not an IComponent keeps its subscription, but this is no leak: the form and the saver refer only to each other through these members, and the garbage collector reclaims them together. The two comments that describe the old lifetime become false, so they have to change too.

Failure needs care, because the present order hides a useful property. The handler detaches before it saves, so if SaveComponentSettings throws, the exception escapes once and the next attempt no longer meets the saver. If I only kept the subscription, a store that fails every time would throw on every attempt, and the window might never close. I therefore catch the failure, detach, and rethrow with a bare throw. The caller gets the same exception as today, and later attempts run without the saver.

The type check on the sender stays. A sender that does not implement IPersistComponentSettings still returns without saving; the only difference is that the handler is called again on a later attempt and returns again. I do not start consulting the SaveSettings property of that interface, because the present handler saves regardless of it, and forms that leave it false would silently lose their stored settings. Detaching goes through the stored form and not through the sender, so it always reaches the object that was subscribed to. Handling Disposed needs EventHandler, hence the import of System.

For callers, CreateFormForNewMessage keeps its signature and still returns the form from the form manager with one saver attached. If the host raises OnBeforeShutdown more than once during a single close, the settings are now written each time, where today only the first call writes. The values should be the same or fresher, so I regard this as harmless, but it remains to be checked how the host raises the event.

Tests can use a fake form that implements IForm, IPersistComponentSettings and IComponent and counts the calls to SaveComponentSettings. One attempt with Cancel already true should give a count of 0, and a following attempt with Cancel false should give 1. An attempt refused by a later handler, followed by an accepted one, should give 2, with the second value stored. After Disposed has been raised, another OnBeforeShutdown should leave the count unchanged. With a save that throws, the first attempt should let the exception through and the second should complete without another call.

@@ -1,5 +1,6 @@
 namespace Dravodor.JalmeZo.Messaging.Plugin
 {
+    using System;
     using System.ComponentModel;
     using System.Configuration;
     using System.Diagnostics.CodeAnalysis;
@@ -41,37 +42,52 @@
 
             IWindowForm win = renderer.FormManager.CreateNewForm((IForm)null, false, message);
 
-            // The saver is not stored anywhere. Its event subscription on the form is the only
-            // thing that keeps it reachable until the form shuts down.
+            // The saver is not stored anywhere. Its event subscriptions on the form are the only
+            // thing that keeps it reachable. They outlive a refused close and normally end when
+            // the form is disposed.
             new FormSettingsSaver(win);
 
             return win;
         }
 
         /// <summary>
-        /// Form Settings Saver class
+        /// Form Settings Saver class. Saves the settings of a form on every attempt to close it
+        /// that has not been refused yet, so the close that goes through has the last word.
         /// </summary>
         private class FormSettingsSaver
         {
+            /// <summary>
+            /// The form this saver is subscribed to.
+            /// </summary>
+            private readonly IForm form;
+
             /// <summary>
             /// Subscribes in the constructor, so one saver handles exactly one form.
             /// </summary>
             public FormSettingsSaver(IForm frmNewMsgForm)
             {
-                frmNewMsgForm.OnBeforeShutdown += new CancelEventHandler(OnBeforeShutdown);
+                form = frmNewMsgForm;
+                form.OnBeforeShutdown += new CancelEventHandler(OnBeforeShutdown);
+
+                IComponent component = form as IComponent;
+
+                if (component != null)
+                {
+                    component.Disposed += new EventHandler(OnDisposed);
+                }
             }
 
             /// <summary>
-            /// Detaches itself before saving, so the handler runs only once per form and nothing
-            /// keeps the saver alive afterwards.
+            /// Stays attached after saving, because a handler that runs later may still refuse
+            /// the close. The next attempt then saves the settings again.
             /// </summary>
             public void OnBeforeShutdown(object sender, CancelEventArgs e)
             {
-                IForm form = sender as IForm;
-
-                if (form != null)
+                // The close is already refused, so the form stays open and its settings
+                // are not final yet.
+                if (e.Cancel)
                 {
-                    form.OnBeforeShutdown -= new CancelEventHandler(OnBeforeShutdown);
+                    return;
                 }
 
                 IPersistComponentSettings persistComponentSettings = sender as IPersistComponentSettings;
@@ -82,7 +98,39 @@
                     return;
                 }
 
-                persistComponentSettings.SaveComponentSettings();
+                try
+                {
+                    persistComponentSettings.SaveComponentSettings();
+                }
+                catch
+                {
+                    // A save that keeps failing must not block every further attempt to close.
+                    Detach();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Ends the work of the saver together with the form.
+            /// </summary>
+            private void OnDisposed(object sender, EventArgs e)
+            {
+                Detach();
+            }
+
+            /// <summary>
+            /// Removes all subscriptions of the saver from the form.
+            /// </summary>
+            private void Detach()
+            {
+                form.OnBeforeShutdown -= new CancelEventHandler(OnBeforeShutdown);
+
+                IComponent component = form as IComponent;
+
+                if (component != null)
+                {
+                    component.Disposed -= new EventHandler(OnDisposed);
+                }
             }
         }
     }
